The spawner repeats the same eight-way spawn block four times, once per difficulty band. Only the interval changes between the copies. Any change to how a point maps to a fly prefab, such as a new point, a different prefab or a different rotation, has to be made identically in four places, and the copies have already drifted in indentation and comments. The wanted outcome is that each band only decides when a fly is due, and one shared routine decides where it appears and which prefab it uses. Behaviour stays exactly as it is today: same intervals, same random draw and same positions.

Today `Update` advances `t` and `st` by `Time.deltaTime` and, while `l` is 1, walks a chain of four bands keyed on `t`. Each band checks `st` against its own interval: 0.75f, 0.6f, 0.4f and 0.3f. When the interval is reached, the band draws `int x = Random.Range (1, 9)`, runs an eight-branch if/else chain that instantiates `flyr` at `s1` to `s4` or `flyl` at `s5` to `s8`, and then sets `st=0`.

The four eight-branch chains are the same code. Each branch calls `Instantiate` with the chosen point's `GetComponent<Transform>().position` and the spawner's own `GetComponent<Transform>().rotation`. The only things that differ between bands are the interval literal in the `if (st >= ...)` line and accidents of formatting: some copies have six tabs, some five, some closing braces carry a trailing space. That is about 130 lines saying one thing four times. Any edit to the mapping invites a band that quietly behaves differently from the others.

I move the point-to-prefab mapping into one private method, `SpawnAt (int x)`, and reduce each band's body to the draw plus a call. Each band keeps its `if (st >= interval)` check, its `int x = Random.Range (1, 9);` line and its own `st=0;` line. Only the eight branches between the draw and the reset go away.

I keep the band chain itself as it is and do not fold the intervals into a lookup function. The conditions are written with specific bounds: `t >= 0 && t <= 10`, then `t > 10 && t <= 30`, then `t > 30 && t <= 60`, and a bare `else` for everything else, negative `t` included. They also carry comments on the lost overshoot and on which band applies above 60. Rewriting the chain as a separate function would move those boundaries and comments without any gain for this task. The duplication worth removing is in the spawn branches, not in the band tests.

Inside `SpawnAt` I build a local array `{ s1, s2, s3, s4, s5, s6, s7, s8 }` and index it with `x - 1`. I pick `flyr` for `x <= 4` and `flyl` otherwise, then make the same `Instantiate` call the branches made. Building the array only copies references. Like the old chain, it dereferences only the chosen point, so an unassigned point elsewhere causes no error unless it is drawn.

The old chain silently did nothing for an `x` outside 1 to 8, because no branch matched. `Random.Range (1, 9)` with int arguments never yields such a value, but `SpawnAt` is now a method with its own parameter. An early return for `x < 1 || x > 8` keeps that do-nothing behaviour and avoids an index-out-of-range exception.

I considered turning `s1` to `s8` into a serialized array field. That would make the lookup trivial, but the example program wires the points by reflection with `GetField("s" + i)`. Scenes and prefabs in the editor also hold references under those field names. So the eight fields stay, and the array exists only as a local inside `SpawnAt`.

The random sequence does not change. `Random.Range (1, 9)` is still called exactly once per spawn, in the same band, on the same frame, and only when `st` has reached the interval. Anything seeded and replayed produces the same flies in the same order. `st=0` still runs after the spawn in every band, so the overshoot behaviour described in the Easy band comment stays exactly as documented.

Example: `l` is 1, `t` is 15 and `st` is 0.62 after the frame's additions. Today the Normal band sees `st >= 0.6f`. Suppose it draws `x` = 6: branch six instantiates `flyl` at `s6.GetComponent<Transform>().position`, then `st` becomes 0. Under the new lines, the same band draws 6 and calls `SpawnAt (6)`. Six passes the range check, is not `<= 4` so the prefab is `flyl`, and `points [5]` is `s6`. The same `Instantiate` call follows, and the band sets `st` to 0.

A second example: `t` is 45 and `st` is 0.41, so the Medium band is due. A draw of 3 spawns `flyr` at `s3` today. Under the new lines, `SpawnAt (3)` takes `flyr` and `points [2]`, which is `s3`. With the same `t` and `st` at 0.35, neither version draws or spawns anything and `st` keeps climbing.

The comments need attention. The first band held the remark that `s1` to `s4` get `flyr`, `s5` to `s8` get `flyl`, and that every copy takes the spawner's rotation. That remark now belongs on `SpawnAt`, so it moves there. The note on `Random.Range` excluding its upper bound stays beside the draw in the Easy band. The Normal band's comment says "same branches with a 0.6 s interval", which is no longer literally accurate, so it now speaks of the same spawn. The file header gains a sentence saying all bands share one spawn routine. The point fields and the two prefab fields get short doc comments tying them to that routine.

Nothing public changes. `l`, `t` and `st` keep their names, types and static nature. The game-over code still writes `l = 0`, the restart code still zeroes `t` and `st` and sets `l` back to 1, and the fly script still reads `l`. `Start` is untouched, so only `t` is reset there, as before.

A test should set `l = 1`, place `t` inside each band in turn, and set `st` just above that band's interval. It should then run `Update` once and assert that exactly one fly exists and that `st` is back to 0. It should also set `st` just below the interval and assert that nothing spawns. With `l = 0` and `st` large, no fly should appear while `t` and `st` still advance. If the test setup allows seeding `Random`, a seeded run can also pin that points one to four receive the `flyr` prefab and five to eight the `flyl` prefab.

@@ -2,6 +2,8 @@
  * Spawns one fly at a time at eight fixed points, faster as the run goes on, while the static gate
  * l is 1. Each frame adds the frame time to the run clock t and the spawn clock st, picks a
  * difficulty band from t and, once st reaches that band's interval, creates a fly and zeroes st.
+ * All four bands hand the drawn point number to one spawn routine, so the mapping from point to
+ * position and prefab lives in a single place.
  * LiveUndPunkte sets l to 0 at game over, which stops spawning while both clocks keep running.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 	/// already held.
 	/// </summary>
 	public static float st;
+	/// <summary>
+	/// Spawn points 1 to 8; SpawnAt picks one of them by number.
+	/// </summary>
 	public GameObject s1;
 	public GameObject s2;
 	public GameObject s3;
@@ -32,6 +37,9 @@
 	public GameObject s7;
 	public GameObject s8;
 
+	/// <summary>
+	/// Prefab for points 1 to 4 (flyr) and for points 5 to 8 (flyl).
+	/// </summary>
 	public GameObject flyr;
 	public GameObject flyl;
 
@@ -62,40 +70,7 @@
 						// With int arguments Random.Range excludes the upper bound, so x is 1 to 8
 						// and each point has a one-in-eight chance.
 						int x = Random.Range (1, 9);
-						if (x == 1) {
-					
-						// Points s1 to s4 always get flyr and s5 to s8 get flyl; every copy takes
-						// this spawner's rotation, not the point's.
-						Instantiate (flyr, s1.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 2) {
-					
-						Instantiate (flyr, s2.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 3) {
-						
-						Instantiate (flyr, s3.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 4) {
-						
-						Instantiate (flyr, s4.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 5) {
-						
-						Instantiate (flyl, s5.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 6) {
-						
-						Instantiate (flyl, s6.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 7) {
-						
-						Instantiate (flyl, s7.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 8) {
-						
-						Instantiate (flyl, s8.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						}
+						SpawnAt (x);
 					// Zeroing here starts the wait for the next fly.
 					st=0;
 				}
@@ -107,41 +82,10 @@
 
 			//Normal state 10-30
 			else if (t > 10 && t <= 30) {
-				// Normal band, t above 10 up to 30: same branches with a 0.6 s interval.
+				// Normal band, t above 10 up to 30: same spawn with a 0.6 s interval.
 				if (st >= 0.6f) { //interval = x SEKUNDEN 
 					int x = Random.Range (1, 9);
-					if (x == 1) {
-						
-						Instantiate (flyr, s1.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
-					else if (x == 2) {
-						
-						Instantiate (flyr, s2.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
-					else if (x == 3) {
-						
-						Instantiate (flyr, s3.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
-					else if (x == 4) {
-						
-						Instantiate (flyr, s4.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
-					else if (x == 5) {
-						
-						Instantiate (flyl, s5.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
-					else if (x == 6) {
-						
-						Instantiate (flyl, s6.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
-					else if (x == 7) {
-						
-						Instantiate (flyl, s7.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
-					else if (x == 8) {
-						
-						Instantiate (flyl, s8.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
+					SpawnAt (x);
 					st=0;
 				}
 
@@ -153,38 +97,7 @@
 					// Medium band, t above 30 up to 60: interval 0.4 s.
 					if (st >= 0.4f) { //interval = x SEKUNDEN 
 						int x = Random.Range (1, 9);
-						if (x == 1) {
-						
-						Instantiate (flyr, s1.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 2) {
-						
-						Instantiate (flyr, s2.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 3) {
-						
-						Instantiate (flyr, s3.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 4) {
-						
-						Instantiate (flyr, s4.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 5) {
-						
-						Instantiate (flyl, s5.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 6) {
-						
-						Instantiate (flyl, s6.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 7) {
-						
-						Instantiate (flyl, s7.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						} 
-						else if (x == 8) {
-						
-						Instantiate (flyl, s8.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-						}
+						SpawnAt (x);
 					st=0;
 				}
 
@@ -196,38 +109,7 @@
 				// the run.
 				if (st >= 0.3f) { //interval = x SEKUNDEN 
 					int x = Random.Range (1, 9);
-					if (x == 1) {
-						
-						Instantiate (flyr, s1.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					} 
-					else if (x == 2) {
-						
-						Instantiate (flyr, s2.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					} 
-					else if (x == 3) {
-						
-						Instantiate (flyr, s3.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					} 
-					else if (x == 4) {
-						
-						Instantiate (flyr, s4.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					} 
-					else if (x == 5) {
-						
-						Instantiate (flyl, s5.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					} 
-					else if (x == 6) {
-						
-						Instantiate (flyl, s6.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					} 
-					else if (x == 7) {
-						
-						Instantiate (flyl, s7.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					} 
-					else if (x == 8) {
-						
-						Instantiate (flyl, s8.GetComponent<Transform>().position, GetComponent<Transform>().rotation);
-					}
+					SpawnAt (x);
 						st=0;
 				}
 
@@ -236,4 +118,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one fly at spawn point x, counted 1 to 8. Points s1 to s4 always get flyr and
+	/// s5 to s8 get flyl; every copy takes this spawner's rotation, not the point's. Any other
+	/// x creates nothing.
+	/// </summary>
+	void SpawnAt (int x) {
+		if (x < 1 || x > 8) {
+			return;
+		}
+		// Only the chosen point is read, so the other points are never touched.
+		GameObject[] points = { s1, s2, s3, s4, s5, s6, s7, s8 };
+		GameObject fly = x <= 4 ? flyr : flyl;
+		Instantiate (fly, points [x - 1].GetComponent<Transform>().position, GetComponent<Transform>().rotation);
+	}
+
 }
